Saving company access-control settings repeats the same block three times, once per action: run the update, compare the DAO's message, then set the result type and message. Only the audit step really differs between the actions. Any change to how an update's outcome is judged or reported must be made in three places, and a missed one would make the actions disagree. State that handling once, so that each action shows only what is specific to it. Results, messages, audit entries and their order must stay exactly as they are for every action.

Save picks one of three branches by comparing the action value in Hash with a string-table entry. Inside each branch the first step is identical: call dao.UpdateData with this.Hash, store the return value in DataSource, and receive the DAO's message in ExcMessage. Each branch then compares ExcMessage with string.Empty and sets ResultType and Message accordingly. The real differences sit in the success half. The first action writes an audit entry with a fixed text, the second writes one whose text is a prefix plus a dictionary value, and the third writes none.

The cost of this is drift. The rule for what counts as a successful update, and the choice of what the user is told on failure, are stated three times. The comments already show the strain: the explanation of the exact comparison and the one about the error message stand only in the first branch, so a reader of the second or third has to notice that the code is the same and carry the remarks over. Someone adjusting one copy could easily leave the other two behind.

I want one private method, ApplyUpdate, that takes the DAO, runs the update, records the outcome and returns whether it succeeded. The two audited actions then become an if around their own WriteAudit call, and the third becomes a bare call under its existing comment about not auditing. Both explanatory comments move into the method, next to the statements they describe, where they hold for all three actions.

There are other ways to cut this. Running UpdateData once ahead of the action checks would be shorter, but it would also update for an action value that matches none of the three, and today such a value causes no update. Testing the three values together first and then again for the audit would avoid that, at the price of comparing each action twice. Keeping the if/else chain as the sole gate and sharing only the body is the least risky shape.

I also considered putting the audit call into the shared method, with the audit text as a parameter. The third action would then need a null or a flag meaning "do not audit", and the second would build its text before knowing whether the update worked. Returning a bool keeps the audit decision in the branch that owns it, and the second action still reads its extra dictionary value only after success. The bool also saves the branches from testing ExcMessage or ResultType again.

Take the second action with a DAO that returns 12 and sets the message to string.Empty. Under the present lines DataSource becomes 12, ResultType becomes Success, Message gets string-table entry 146574911, and WriteAudit receives "12" as its id. With the shared method the same three members are set in the same order, ApplyUpdate returns true, and the branch then makes the unchanged WriteAudit call, again with "12". The audit id comes from DataSource, so it matters that the method assigns that member before returning.

Now take the first action with a DAO that sets the message to "duplicate entry". Today DataSource takes whatever was returned, ResultType becomes Error, Message becomes "duplicate entry", and nothing is audited. Afterwards the method does the same and returns false, so the audit call is skipped. The third action gives the same result for that message both before and after. It can ignore the returned value, because it has nothing to do after a success.

The edge case I must not smooth over is a null message. The comparison is with string.Empty exactly, so null counts as an error and Message ends up null. Swapping in an emptiness helper while I am moving the code would look tidy, but it would turn that case into a success and start writing audit entries for it. The comparison goes across as it stands, with its comment reworded only slightly to suit the new place.

Ordering around exceptions holds too. If UpdateData throws, DataSource is not assigned and neither ResultType nor Message is touched, just as now, since the call is still the first statement and nothing catches around it. If WriteAudit throws, ResultType and Message have already been set to the success values, which is also how the present branches behave. The new method is private and takes only the DAO, so nothing outside the class has to change.

A test should use a stub DAO and run each of the three actions with an empty message, a non-empty one and a null one, checking DataSource, ResultType and Message each time. It should also pin that the first two actions audit once on success and never on failure, that the third never audits, and that an unmatched action does not reach UpdateData. WriteAudit is called statically, so observing it probably needs some support from the test setup, which still has to be checked.

@@ -59,59 +59,52 @@
                 Hash = (HybridDictionary)c;
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144400984))
                 {
-                    this.DataSource = dao.UpdateData(this.Hash, out this.ExcMessage);
-                    // Success requires ExcMessage to equal string.Empty exactly, so a null message
-                    // takes the error branch.
-                    if (ExcMessage == string.Empty)
+                    if (ApplyUpdate(dao))
                     {
-                        this.ResultType = Enums.Result.Success;
-                        this.Message = StringTable.ResolveString(146574911);
                         // The audit id is DataSource converted to int and back to text, so a
                         // returned 12 becomes "12". The second argument comes from the dictionary.
                         EasyPay.Core.AuditController.WriteAudit(ValueConverter.Int(DataSource).ToString(), ValueConverter.Str(Hash[StringTable.ResolveString(146624018)]),StringTable.ResolveString(146624239), null, Enums.CRUDMode.Update, EasyPay.Core.AuditController.AuditTypes.Access_Control);
                     }
-                    else
-                    {
-                        this.ResultType = Enums.Result.Error;
-                        // On error, Message carries the DAO's own message rather than the generic
-                        // string-table text that Load uses.
-                        this.Message = ExcMessage;
-                    }
                 }
                 else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144404339))
                 {
-                    this.DataSource = dao.UpdateData(this.Hash, out this.ExcMessage);
-                    if (ExcMessage == string.Empty)
+                    if (ApplyUpdate(dao))
                     {
-                        this.ResultType = Enums.Result.Success;
-                        this.Message = StringTable.ResolveString(146574911);
                         // This action works like the first one, except that the audit text appends
                         // a dictionary value to a string-table prefix.
                         EasyPay.Core.AuditController.WriteAudit(ValueConverter.Int(DataSource).ToString(), ValueConverter.Str(Hash[StringTable.ResolveString(146624018)]), StringTable.ResolveString(146624250) + ValueConverter.Str(Hash[StringTable.ResolveString(146624202)]), null, Enums.CRUDMode.Update, EasyPay.Core.AuditController.AuditTypes.Access_Control);
-                    }
-                    else
-                    {
-                        this.ResultType = Enums.Result.Error;
-                        this.Message = ExcMessage;
                     }
                 }
                 else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144403742))
                 {
                     // The third action updates without writing any audit entry.
-                    this.DataSource = dao.UpdateData(this.Hash, out this.ExcMessage);
-                    if (ExcMessage == string.Empty)
-                    {
-                        this.ResultType = Enums.Result.Success;
-                        this.Message = StringTable.ResolveString(146574911);
-                    }
-                    else
-                    {
-                        this.ResultType = Enums.Result.Error;
-                        this.Message = ExcMessage;
-                    }
+                    ApplyUpdate(dao);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Runs UpdateData on the current Hash and records the outcome in DataSource, ResultType
+        /// and Message. Returns true when the update succeeded, so that the calling action can go
+        /// on to write its audit entry.
+        /// </summary>
+        private bool ApplyUpdate(IDao dao)
+        {
+            this.DataSource = dao.UpdateData(this.Hash, out this.ExcMessage);
+            // Success requires ExcMessage to equal string.Empty exactly, so a null message
+            // counts as an error.
+            if (ExcMessage == string.Empty)
+            {
+                this.ResultType = Enums.Result.Success;
+                this.Message = StringTable.ResolveString(146574911);
+                return true;
+            }
+            this.ResultType = Enums.Result.Error;
+            // On error, Message carries the DAO's own message rather than the generic
+            // string-table text that Load uses.
+            this.Message = ExcMessage;
+            return false;
         }
         #endregion Private Methods
 
